The About window shows the program name, version, version date and the date the version is active until. There is no way to copy them, so users retype them into support e-mails. Ctrl+C in this window should copy them to the clipboard, as it does in a standard Windows message box.

Right now the dialog fills plain labels in the constructor: lNazwa, lWersja and lAktywnaDo. Labels cannot be selected, and the form handles no keys except through AcceptButton and CancelButton, which are both bOK. Pressing Ctrl+C does nothing. Yet the version string and the active-until date are exactly what a support request needs. The e-mail link leads straight to writing one, so copying those lines is the natural next step.

I want to leave the layout alone. I could swap the labels for read-only text boxes or add a "Copy" button, but a button needs a new Lang resource and text boxes change the look. The Ctrl+C convention of the standard message box adds no text and no control. So I turn on KeyPreview in InitializeComponent. That way the form sees the key even while bOK has focus, and I hook a KeyDown handler next to bOK_Click. The handler joins the three label texts with Environment.NewLine. It builds them from the labels, not from Lang, because the labels already hold the formatted date from dataAktywnosci and the trimmed version.

Clipboard.SetText can throw when another process holds the clipboard. The dialog already handles launch failures in otworz by logging through fileFunctions.loguj, so I do the same here rather than let the exception escape a key handler. The joined text is never empty, because it always contains the separators, so the empty-string argument check in SetText cannot trigger. I set e.Handled only for Ctrl+C. Enter and Escape still reach AcceptButton and CancelButton unchanged. Plain C and other keys are ignored.

A test should pin down two things. Ctrl+C puts exactly three lines on the clipboard in label order. Enter and Escape still close the dialog. Take version "1.2 " and Form1.dataWaznosci "2025-12-31". Today Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds the name line, then the Lang.Wersja line with "1.2" and the version date, then the Lang.Wersja_aktywna_do line ending in "31.12.2025". If dataWaznosci is not in yyyy-MM-dd form, the third line carries the raw value, just as the label does.

@@ -101,6 +101,25 @@
             Close();
         }
 
+        private void oProgramie_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the name, version and active-to date, as in a standard message box,
+            // so that they can be pasted into a support e-mail.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string tekst = lNazwa.Text + Environment.NewLine + lWersja.Text + Environment.NewLine + lAktywnaDo.Text;
+                try
+                {
+                    Clipboard.SetText(tekst);
+                }
+                catch (Exception ex)
+                {
+                    fileFunctions.loguj(ex.ToString());
+                }
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lNazwa = new Label();
@@ -172,6 +191,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bOK;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.oProgramie_KeyDown);
             this.ClientSize = new Size(400, 181);
             this.Controls.Add(this.lNazwa);
             this.Controls.Add(this.lWersja);
